When a tank group has tanks of different sizes, the feeding plan hands branches to tanks strictly in turn. A branch whose mix does not fit the tank whose turn it is gets every field scaled down, even when another tank in the same group could hold the whole mix. The animals on that branch are underfed for no reason. The plan should send such a branch to a tank that can hold it. Fields should shrink only when no tank in the group has room. When every tank can hold every branch, the assignment should stay exactly as it is today.

BuildAdvance gives each feeding branch one tank job, picked as `jobs[TankGroupLine.TotalPlan % jobs.Count]`. So the n-th planned branch goes to tank n modulo the tank count, whatever the tanks' sizes are. It then works out the room that tank has left. That room is `tank.MaxWeight * 1000` less the job's current pot weight (probably in grams, since it is subtracted from grams), less the weight already added for the branch, and less the main pipe fill unless the branch is a water push. If `feeds.Sum() * scale` exceeds that room and MaxWeight is above 0, every field is multiplied by the same factor so that the mix just fits.

The weakness is that room is checked for only one tank. In a group whose tanks differ in MaxWeight, or where one tank still holds a residue, a large branch can land on the small or fuller tank and be cut down. A bigger or emptier tank next to it could have taken the full amount. The pipe fill and the added weight belong to the branch, not the tank, so a tank that fits is easy to find. The plan only has to look.

Take two tanks, A with MaxWeight 200 and B with MaxWeight 400, both empty, in cycle mode so pipe is 0. Added weight is 0 and the meal Scale is 2, so the multiplier is 3. Branch 0 has 100000 g of feed, which makes a mix of 300000 g. Today TotalPlan is 0, so it goes to A with room 200000 g. The factor is 200000 ÷ 300000, about 0.667, the fields total about 66667 g of feed, and the plan is 200000 g. Branch 1 has 50000 g of feed, a mix of 150000 g. It goes to B at TotalPlan 1.

I want the rotation to stay the starting point, because it spreads branches over the tanks so they can load in parallel. Walking from the tank whose turn it is, I collect the tanks that can hold the mix. A tank counts as able when MaxWeight is 0 or below, or when the mix is no more than its room. That is exactly the negation of the existing scaling condition, so "fits" and "is not scaled" can never disagree. Among the tanks that fit, I take the one with the fewest plans assigned so far in this build, and ties go to the one met first in rotation order. If none fit, I take the tank with the most room. The existing scaling then shrinks the fields there, which loses the least feed.

The fewest-plans rule keeps the present behaviour whenever every tank fits every branch. The jobs are created fresh in BuildAdvance, so their Plans lists start empty. With all tanks fitting, the tank whose turn it is always has the lowest count. After each full cycle the counts are equal again, and before the cycle completes the tanks ahead in rotation are the ones not yet used. So the choice equals `TotalPlan % jobs.Count` at every step, and groups with identical tanks, or with branches that fit everywhere, get the same assignment as before.

There is a simpler option: take the first fitting tank in rotation order. In the example above, that would send branch 0 to B, and then branch 1 starts at B, fits, and also goes to B, leaving A idle. With the fewest-plans rule, branch 1 goes to A instead, because A has 0 plans and B has 1. A and B then both get a branch, as they do today, and branch 0 is no longer cut.

Under the new rule in that example, branch 0 goes to B, with room 400000 ≥ 300000, and no factor is applied. The plan totals 300000 g, with 100000 g of feed and 200000 g of water. Branch 1 starts at B, sees both tanks fit, and picks A because A has fewer plans. The group line's TotalPlan, OrderNum and BranchOrder still advance once per planned branch exactly as before. Only which job receives the plan, and so that job's own BranchOrder and BranchNo lists, changes.

Another option is to split an oversized branch over several tank loads. The existing comment rules that out: one branch has only one progress, and tank-mode draining empties its own tank. BranchAdvance carries a single Push list and a single set of field rows. I keep one branch to one tank and only improve which tank it is.

I pull the room formula into a small static helper that takes the job, the added weight and the pipe share that occupies the tank. Both the choice and the later scaling then use the same arithmetic. A second static helper makes the choice. The pipe, added-weight and water-push lines move above the choice, since they do not depend on the tank. A local holds the pipe share that takes room, so the water-push case passes 0 both times.

Edge cases. The earlier `continue` already guarantees at least one job, so the helper always returns a tank: either some tank fits, or the first non-fitting tank seeds the roomiest candidate. If a pot weight reading were NaN, the room would be NaN, the fit test would be false, and the first such tank would still be taken as roomiest, so nothing comes back null. A negative room on the chosen tank still gives factor 0 through the existing `Math.Max(0, room)`. After the choice, the scaling condition is true only when no tank fitted, which keeps the scaling comment honest once I reword it.

The choice now reads the pot weight of every tank for each branch instead of one. That reading probably goes through the tank's scale on the device proxy. It happens once per tank per branch, and once more for the chosen tank, while the plan is built, so the cost is small. Pot weight is the live reading, not the sum of plans already given to that tank in this build. That matches today's room check, which also treats each plan as a separate tank load.

Comments need mending in three places. The file header says the branch is handed to a tank in turn. The Chinese comment above the choice describes plain rotation. The scaling comment should say it now applies only when no tank in the group has room. I also note at the `job.Plans.Add(plan)` step that the count of plans there feeds the next branch's choice.

A test should cover the following. A group where every tank fits every branch produces the same per-job BranchOrder as `TotalPlan % jobs.Count`. In the two-tank example, branch 0 lands on B with TotalWeight 300000 and branch 1 on A. A tank with MaxWeight 0 is always treated as fitting. When no tank fits, the tank with the largest room is used and the factor is that room divided by the mix. A water-push branch is judged without its pipe fill in the room.

@@ -2,7 +2,8 @@
  * Holds one tank group's meal run and builds its feeding plan. LoadParams reads the configuration
  * into MealParams and turns kilogram settings into grams. BuildAdvance reloads the params and the
  * group's tanks, branches and towers, then clears the old plan with InitValue. For each branch
- * that feeds, it computes per-field feed, hands the branch to a tank in turn, and writes the tank
+ * that feeds, it computes per-field feed, hands the branch to a tank (in turn among the tanks that
+ * can hold its mix, or to the roomiest tank when none can), and writes the tank
  * plan, push actions and per-field out actions, with positions counted in grams drawn from the
  * tank. Save serializes every member not marked JsonIgnore, so the plan lists are what a restart
  * restores. The weight helpers read the TankJob at a tank index in JobList.
@@ -246,9 +247,6 @@
                 {
                     continue;
                 }
-                // 每路一罐，按顺序轮流分给组内各罐（一路只有一个进度，且罐模式排水会排空本罐）
-                var job = jobs[TankGroupLine.TotalPlan % jobs.Count];
-                var tank = job.GetTank();
                 // 推料先充满主管：主管长度(m) × 单位水量(KG/m)；循环模式不推料
                 double pipe = IsCycle() ? 0 : branch.MainLen * Params.UnitWaterWeight * 1000;
                 // Weight already added for this branch, in grams; it reduces the room left in the
@@ -256,12 +254,20 @@
                 double added = branch.AttachData.AddedWeight * 1000;
                 // 水推（分路水推状态）：罐中料液下完后洗罐，用洗罐水把主管中的料液推出，主管不另占罐量
                 bool waterPush = branch.PushStatus == 1 && pipe > 0;
+                // The part of the main pipe fill that takes tank room; a water push pushes the
+                // pipe with wash water, so it takes none.
+                double pipeRoom = waterPush ? 0 : pipe;
+                // 每路一罐（一路只有一个进度，且罐模式排水会排空本罐）。从轮到的罐起，在能装下本路料液的罐中
+                // 取本次计划最少的罐；各罐都能装下时与按顺序轮流相同；都装不下时取剩余容量最大的罐
+                var job = ChooseJob(jobs, TankGroupLine.TotalPlan % jobs.Count, feeds.Sum() * scale, added, pipeRoom);
+                var tank = job.GetTank();
                 // 超过一罐时按比例减少各栏
-                double room = tank.MaxWeight * 1000 - job.GetPotWeight() - added - (waterPush ? 0 : pipe);
-                // Scales every field down by the same factor when the mix would not fit. With room
-                // 240000 g, feeds totalling 100000 g and scale 3, the factor is 0.8 and the mix
-                // becomes 240000 g. A negative room gives factor 0, and a tank with MaxWeight 0 is
-                // never scaled.
+                double room = RoomOf(job, added, pipeRoom);
+                // Scales every field down by the same factor when the mix would not fit, which
+                // happens only when no tank in the group can hold it; the tank with the most room
+                // was chosen then. With room 240000 g, feeds totalling 100000 g and scale 3, the
+                // factor is 0.8 and the mix becomes 240000 g. A negative room gives factor 0, and
+                // a tank with MaxWeight 0 is never scaled.
                 if (tank.MaxWeight > 0 && feeds.Sum() * scale > room)
                 {
                     double factor = Math.Max(0, room) / (feeds.Sum() * scale);
@@ -377,7 +383,8 @@
                 advance.OutWaterWeight = water;
 
                 // The plan goes to the chosen tank, and the group line records the branch order
-                // and numbers across all tanks.
+                // and numbers across all tanks. The tank's plan count now steers the choice for
+                // the next branch.
                 job.Plans.Add(plan);
                 job.BranchOrder.Add(b);
                 job.BranchNo.Add(branch.No);
@@ -403,6 +410,46 @@
             BranchFieldList = new List<List<FieldAdvance>>();
             TotalWeight = 0;
             OutWaterWeight = 0;
+        }
+
+        /// <summary>
+        /// 罐剩余可装量(g)：罐容量 − 当前罐重 − 已加重量 − 占罐的主管充满量
+        /// </summary>
+        private static double RoomOf(TankJob job, double added, double pipeRoom)
+        {
+            return job.GetTank().MaxWeight * 1000 - job.GetPotWeight() - added - pipeRoom;
+        }
+
+        /// <summary>
+        /// 为一路料液选罐
+        /// </summary>
+        private static TankJob ChooseJob(List<TankJob> jobs, int start, double mix, double added, double pipeRoom)
+        {
+            // Walks the tanks in rotation order from start. A tank fits when it is never scaled
+            // (MaxWeight 0 or below) or its room holds the mix; among those the one with the
+            // fewest plans in this build wins, ties going to the first met. If no tank fits, the
+            // one with the most room is used so the fields lose the least.
+            TankJob fit = null;
+            TankJob roomiest = null;
+            double most = 0;
+            for (int k = 0; k < jobs.Count; k++)
+            {
+                var job = jobs[(start + k) % jobs.Count];
+                double room = RoomOf(job, added, pipeRoom);
+                if (job.GetTank().MaxWeight <= 0 || mix <= room)
+                {
+                    if (fit == null || job.Plans.Count < fit.Plans.Count)
+                    {
+                        fit = job;
+                    }
+                }
+                else if (roomiest == null || room > most)
+                {
+                    roomiest = job;
+                    most = room;
+                }
+            }
+            return fit ?? roomiest;
         }
 
         /// <summary>
